Callbacks posted to the dispatcher can be lost or left behind. When two threads post at the same moment, both callbacks can end up under the same id, so one of them may never run. A post that lands while the window's thread is looking up another callback can make that lookup fail. Separately, a callback whose action throws stays stored for good, along with its parameter. Posting should be safe from any thread, with every callback keeping an id of its own, and a callback should be forgotten once it has been started, even if its action fails. Exceptions from actions should still surface as they do today.

The dispatcher exists to carry work onto the thread that owns its window, so a worker thread calling PostCallback is the most natural use of it. Yet PostCallback touches two pieces of shared state, asyncCallBacks and procID, with no protection, while ExecuteCallback reads and changes the same list on the window's thread. Even with a single worker posting, two threads are therefore already using one plain List. Whether today's callers do post from workers still has to be checked, but nothing in the method warns against it.

The id problem comes from procID being read twice and incremented later. Say procID is 7 and threads A and B post together. Both add an entry with id 7. A starts its thread with 7 and increments procID to 8, then B reads procID again and starts its thread with 8. Message 7 finds the first entry with that id, perhaps A's, runs it and removes it. Message 8 finds nothing and is skipped. B's entry still sits in the list under 7, and no message is on its way for it, so B's callback is silently lost.

The list itself is the second weak point. List makes no promise about simultaneous calls to Add, so an entry can vanish before any message refers to it. FirstOrDefault walks the list with an enumerator, and an Add during that walk can make it throw InvalidOperationException on the window's thread. In that case the message is used up and the callback it named does not run.

The third fault needs only one thread. ExecuteCallback calls aCb.Action and only afterwards calls Remove. If the action for id 3 throws, Remove is never reached, and the entry keeps its action and its Param alive for as long as the list lives. It could even do harm later: ids wrap back to 1, and because new entries are added at the end, FirstOrDefault would pick the stale entry 3 ahead of a fresh one with the same id. That takes a very long run, but the retained parameter is immediate.

All of this comes down to one rule: taking an id and storing an entry must be one step, and finding an entry and removing it must be another. I put both under a lock on the list. For id 7 above, A now takes 7, moves procID to 8 and adds its entry before B can enter; B takes 8 and leaves 9. Each keeps its number in a local variable that its own delay thread captures, so messages 7 and 8 each find exactly one entry. The thread's start argument is no longer needed, because that local belongs to a single call and never changes after it is set.

For removal I considered leaving the order alone and wrapping the action in try/finally. That would clean up after a throw, but the entry would stay listed while the action runs, and a second locked section would be needed afterwards. Taking the entry out first is simpler and gives the at-most-once promise directly. With id 3 throwing, the list no longer holds the entry by the time the exception leaves ExecuteCallback. I do not catch it, so it travels up through WndProc just as it does at present.

The action must run outside the lock. If it ran inside, an action that waits for a worker would deadlock as soon as that worker called PostCallback. An action that posts a further callback from the same thread is fine too, since the lock is already free by then. Starting the delay thread also stays outside the lock; the entry is stored before that thread exists, so even a delay of 0 cannot deliver a message ahead of its entry.

Since the list doubles as the lock object, it should never be replaced, so it becomes readonly and is created with the field instead of in the constructor after CreateHandle. A concurrent collection would be the other candidate, but it would cover only the entries and leave procID needing its own care, including the wrap. That wrap keeps its exact bound: from int.MaxValue - 1 the next id is still 1. The comments that describe the old order, in the header and beside the action, have to change with the code.

Tests should post from several threads at once while the window's message loop runs, and check that every callback runs exactly once with its own parameter. Another should post an action that throws, confirm that the exception still surfaces, and confirm that a later callback runs normally. A third should have an action wait on a worker that itself posts, and check that both finish. An id with no entry should still be ignored quietly.

@@ -2,8 +2,9 @@
  * Runs callbacks later on the thread that owns a hidden native window. PostCallback stores an
  * AsyncProc under a new id and starts a short-lived thread. That thread sleeps for the delay, then
  * posts a registered window message with the id in WParam. WndProc, driven by that window's
- * message loop, finds the id, calls the action with its stored parameter and removes the entry, so
- * each posted callback runs at most once.
+ * message loop, takes the entry with that id out of the list and then calls the action with its
+ * stored parameter, so each posted callback runs at most once, even when its action throws.
+ * PostCallback may be called from any thread.
  */
 using System.Windows.Forms;
 using System;
@@ -31,7 +32,11 @@
     [ComVisible(false)]
     internal class AsyncDispatcher : NativeWindow {
         private IntPtr thisHandle = IntPtr.Zero;
-        private List<AsyncProc> asyncCallBacks;
+        /// <summary>
+        /// Callbacks that have not been started yet. Posting threads and the window's thread both
+        /// use it, so lock it around every access to it and to procID.
+        /// </summary>
+        private readonly List<AsyncProc> asyncCallBacks = new List<AsyncProc>();
         /// <summary>
         /// Comes from RegisterWindowMessage, which gives the same id for the same string, so
         /// WndProc only acts on messages carrying this id.
@@ -43,7 +48,6 @@
             var cp = new CreateParams();
             this.CreateHandle(cp);
             this.thisHandle = this.Handle;
-            this.asyncCallBacks = new List<AsyncProc>();
             this.messageID = NativeMethods.WinAPI.RegisterWindowMessage("WM_CRWASYNCCOMMAND");
         }
 
@@ -55,13 +59,15 @@
         /// An id with no entry, for example one that has already run, is skipped.
         /// </summary>
         private void ExecuteCallback(int id) {
-            var aCb = this.asyncCallBacks.FirstOrDefault(ap => ap.ID == id);
-            if (aCb != null) {
-                // The action runs before the entry is removed, so the entry is still listed while
-                // the action is executing.
-                aCb.Action(aCb.Param);
-                this.asyncCallBacks.Remove(aCb);
+            AsyncProc aCb;
+            lock (this.asyncCallBacks) {
+                aCb = this.asyncCallBacks.FirstOrDefault(ap => ap.ID == id);
+                if (aCb != null) this.asyncCallBacks.Remove(aCb);
             }
+            // The entry is removed before the action runs, so an action that throws leaves nothing
+            // behind. The lock is released by now as well, so the action may wait for another
+            // thread that is itself posting a callback.
+            if (aCb != null) aCb.Action(aCb.Param);
         }
 
         protected override void WndProc(ref Message m)
@@ -72,17 +78,22 @@
         }
 
         internal void PostCallback(string name, AsyncHandler callback, object param, int delay) {
-            this.asyncCallBacks.Add(new AsyncProc(name, callback, param, this.procID));
-            // The id goes in as the thread's start argument, so the thread posts the id from this
-            // call and not the procID value after the increment below.
-            new Thread(p => {
+            int id;
+            // Taking the id and storing the entry is one step, so two threads posting at the same
+            // time never share an id.
+            lock (this.asyncCallBacks) {
+                id = this.procID;
+                // Ids wrap to 1 before they reach int.MaxValue, so they stay positive and survive
+                // the WParam-to-int conversion in WndProc.
+                if (++this.procID >= int.MaxValue) this.procID = 1;
+                this.asyncCallBacks.Add(new AsyncProc(name, callback, param, id));
+            }
+            // The thread uses the local id of this call and never reads procID, which may have
+            // moved on by the time the delay is over.
+            new Thread(() => {
                 Thread.Sleep(delay);
-                var id = (int)p;
                 NativeMethods.WinAPI.PostMessage(this.thisHandle, (int)this.messageID, new IntPtr(id), IntPtr.Zero);
-            }).Start(this.procID);
-            // Ids wrap to 1 before they reach int.MaxValue, so they stay positive and survive the
-            // WParam-to-int conversion in WndProc.
-            if (++this.procID >= int.MaxValue) this.procID = 1;
+            }).Start();
         }
     }
 }
